When a move leaves two or more pawns on one cell, `Move(Result)` spreads them around that cell. The same eleven-line loop for this appears four times: for a plain move and for a capture, each with and without a walked path. Any change to the spacing, scale or tween time has to be made four times and kept in sync by hand. I want this fan-out written once and used by all four move cases. Gameplay and animation must not change: the same pawns end in the same places, at the same scale and timing.

Apart from a pawn leaving home, `Move(Result)` sorts each result into four cases: a move or a capture, each either with a walked path in `pathTransforms` or with a direct tween when it is null. Every case ends the same way. If `res.Pawns` holds more than one pawn, it loops over them and gives each one position `positions[res.Pawn.Cell].position + Distances[i]`, a 0.3-second tween and scale 0.7. Otherwise an `else` branch moves `pawnGameObject` by itself, with either a straight tween or a path tween.

The four copies of this fan-out are token-for-token the same, apart from one line in the first copy that is indented oddly. What differs is only the `else` branch: a straight tween of 0.3 seconds, or a path tween of `pathTransforms.Count * 0.3f`. So the duplication sits in the shared half, and that half is what makes a change risky. If someone moves to a different scale for stacked pawns, or adds easing to their tween, and misses one copy, pawns that arrive by a walked path stack differently from pawns that arrive by a direct hop.

I plan to write one private method that takes the pawn list and the target cell index. When the list is null or holds at most one pawn, it returns false and moves nothing. Otherwise it fans the pawns out exactly as the loop does now and returns true. Each of the four sites then becomes `if (!FanOutOnCell(res.Pawns, res.Pawn.Cell))`, followed by the branch that already exists for a lone pawn. The condition the method tests is the negation of the old guard, `res.Pawns != null && res.Pawns.Count > 1`. That means a null list, an empty list and a single-pawn list still go to the lone-pawn branch, and lists of two or more still go to the fan-out.

I also considered a plain `void` helper with the original `if` kept at each site. That leaves the guard copied four times and saves only the loop body. A bool result puts both the guard and the loop in one place. It also keeps every call site to a single line, and each still reads as "fan out, or else move the lone pawn". I place the method right after `GetPawnGOIndex`, since it depends on that method to map each `Pawn` to its scene object.

Inside the method, the cell position is read once before the loop, not on every pass. In the current loop `point1` is `this.positions[res.Pawn.Cell].position` on every iteration, and `res.Pawn.Cell` does not change during it. Reading it once gives the same vector for every pawn. The tween arguments stay as they are: "position", then "time" at 0.3f, and no "easing" key, so iTween's default easing still applies to stacked pawns, as it does today. The scale of 0.7 is also unchanged.

I am leaving the matching fan-out of `res.OldCellPawns` alone. It looks similar, but each pawn uses its own `Cell` (`res.OldCellPawns[i].Cell`) rather than one shared cell. It also has a separate branch for exactly one remaining pawn, which recentres that pawn at scale 1.0. Folding it into the same method would need either a per-pawn cell callback or the assumption that all those cells are equal. Either way the change would do more than remove duplication.

In the capture branches the same `res.Pawns` list is also used afterwards, by the loop that walks captured pawns back to their start placeholders. The new method only reads the list and tweens the pawns, so the walk-back loop still sees the same pawns in the same order. As before, the walk-back tween on the same objects follows within the same call. The comment above the first site says that when several pawns share the new cell they are all fanned out at 0.7 and `pawnGameObject` gets no tween of its own. That remains true, because the lone-pawn branch still runs only when the method returns false.

Here is an example. A capture with a path lands on cell 20, and `res.Pawns` holds the moved pawn plus one other. Under the current lines, the loop sends those two pawns to `positions[20].position + Distances[0]` and `+ Distances[1]` at scale 0.7, and the path `else` is skipped. Under the new lines the method sees a count of 2, does the same two tweens, and returns true, so the path branch is skipped. In a second example a plain move with no path lands on cell 7 and `res.Pawns` holds one pawn. The old guard is false, so `pawnGameObject` is tweened straight to `positions[7]` at scale 1. The method returns false without touching anything, and that same branch runs.

A test should cover three boundaries: a null list, a one-pawn list and a two-pawn list. For the first two, nothing moves and false comes back. For the two-pawn list, each pawn ends at the cell position plus `Distances[i]` at scale 0.7. The test should also check that all four `Move(Result)` cases place stacked pawns the same way, for both a Move and a Capture status, with and without a path.

No public member changes. Callers from other code reach this only through `Move(string)`, `MovePawn` and the computer's turn loop, and none of them sees any difference. `Distances` is still indexed by a pawn's position in the list. So after a replay, when the list holds more than four entries, the first game's offsets are still the ones used.

@@ -766,6 +766,29 @@
         return posStartIndex[pawn.Player.Position] + index;
     }
 
+    /// <summary>
+    /// Spreads two or more pawns around the given cell by Distances at scale 0.7, in list order.
+    /// Returns false and moves nothing for a null list or a single pawn, so the caller can place
+    /// the lone pawn itself.
+    /// </summary>
+    bool FanOutOnCell(List<Pawn> pawns, int cell)
+    {
+        if (pawns == null || pawns.Count <= 1)
+        {
+            return false;
+        }
+
+        Vector3 point1 = this.positions[cell].position;
+        for (int i = 0; i < pawns.Count; i++)
+        {
+            GameObject friendPawn = Pawns[GetPawnGOIndex(pawns[i])];
+            Vector3 newPos = point1 + Distances[i];
+            iTween.MoveTo(friendPawn, iTween.Hash("position", newPos, "time", 0.3f));
+            friendPawn.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// Animates a Result the board has already applied. All pawn buttons are disabled first, and
@@ -881,18 +904,7 @@
                     // When several pawns share the new cell, all of them are fanned out by
                     // Distances at 0.7 and pawnGameObject gets no tween of its own. The moved pawn
                     // must therefore be among res.Pawns to reach the cell.
-                    if (res.Pawns != null && res.Pawns.Count > 1)
-                    {
-                        for (int i = 0; i < res.Pawns.Count; i++)
-                        {
-                            GameObject friendPawn = Pawns[GetPawnGOIndex(res.Pawns[i])];
-                            Vector3 point1 = this.positions[res.Pawn.Cell].position;
-                            Vector3 newPos = point1 + Distances[i];
-                            iTween.MoveTo(friendPawn, iTween.Hash("position", newPos, "time", 0.3f));
-                               friendPawn.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        }
-                    }
-                    else
+                    if (!FanOutOnCell(res.Pawns, res.Pawn.Cell))
                     {
                       
                         animationTime = 0.3f;
@@ -933,18 +945,7 @@
                     }
 
 
-                    if (res.Pawns != null && res.Pawns.Count > 1)
-                    {
-                        for (int i = 0; i < res.Pawns.Count; i++)
-                        {
-                            GameObject friendPawn = Pawns[GetPawnGOIndex(res.Pawns[i])];
-                            Vector3 point1 = this.positions[res.Pawn.Cell].position;
-                            Vector3 newPos = point1 + Distances[i];
-                            iTween.MoveTo(friendPawn, iTween.Hash("position", newPos, "time", 0.3f));
-                            friendPawn.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        }
-                    }
-                    else
+                    if (!FanOutOnCell(res.Pawns, res.Pawn.Cell))
                     {
                         // Walking time is 0.3 s per cell, e.g. a 4-cell path takes 1.2 s.
                         animationTime = pathTransforms.Count * 0.3f;
@@ -988,18 +989,7 @@
                         }
                     }
 
-                    if (res.Pawns != null && res.Pawns.Count > 1)
-                    {
-                        for (int i = 0; i < res.Pawns.Count; i++)
-                        {
-                            GameObject friendPawn = Pawns[GetPawnGOIndex(res.Pawns[i])];
-                            Vector3 point1 = this.positions[res.Pawn.Cell].position;
-                            Vector3 newPos = point1 + Distances[i];
-                            iTween.MoveTo(friendPawn, iTween.Hash("position", newPos, "time", 0.3f));
-                            friendPawn.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        }
-                    }
-                    else
+                    if (!FanOutOnCell(res.Pawns, res.Pawn.Cell))
                     {
                         animationTime = 0.3f;
                         iTween.MoveTo(pawnGameObject, iTween.Hash("position", positions[res.Pawn.Cell].position, "easing", "linear", "time", animationTime));
@@ -1034,18 +1024,7 @@
                     }
 
  
-                    if (res.Pawns != null && res.Pawns.Count > 1)
-                    {
-                        for (int i = 0; i < res.Pawns.Count; i++)
-                        {
-                            GameObject friendPawn = Pawns[GetPawnGOIndex(res.Pawns[i])];
-                            Vector3 point1 = this.positions[res.Pawn.Cell].position;
-                            Vector3 newPos = point1 + Distances[i];
-                            iTween.MoveTo(friendPawn, iTween.Hash("position", newPos, "time", 0.3f));
-                            friendPawn.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        }
-                    }
-                    else
+                    if (!FanOutOnCell(res.Pawns, res.Pawn.Cell))
                     {
                         animationTime = pathTransforms.Count * 0.3f;
                         iTween.MoveTo(pawnGameObject, iTween.Hash("path", pathTransforms.ToArray(), "time", animationTime));
